The RTP prioritization step reports Pass whenever its dialogs finish, so it never says whether the priority stream was actually protected. Figures showing the priority stream collapsing still pass, and so does a run the operator leaves at the server dialog before entering anything.

Let a test author set how much of its initial throughput the priority stream must keep, and how much the first best effort stream may keep. The step should fail when a set limit is missed or no results are entered, and give a readable reason. With no limits set, a completed run should still pass.

The step exists to show that priority traffic survives when the link is contended, yet its result says nothing about that. Once the loop in Invoke ends, the code assigns DLSResultEnum.Pass unconditionally. The entered figures land in _QOSResults and no decision in Invoke looks at them, so Pass really means that the dialogs were closed without an exception.

The second half of the same problem sits right beside that assignment. The comment there says it is also reached when the operator leaves the server dialog without Yes, and that the results then keep whatever values they had before. So an abandoned run returns Pass too, with figures that belong to an earlier run or to no run at all. A sequence that consumes this result probably cannot tell the two apart.

Take a run with limits in mind of at least 90 percent for the priority stream and at most 50 percent for best effort. The operator enters a priority throughput of 20 falling to 8, while the first best effort stream stays at 10. That is a plain failure of prioritization, and the present lines return Pass. Under the new lines the priority stream keeps 40 percent and best effort keeps 100 percent, so both limits are missed and the step returns Fail.

A healthy run with the same limits goes the other way. Priority moves from 20 to 19 and best effort from 10 to 4, which gives 95 and 40 percent. Both are inside their limits, JudgePrioritization returns true, the verdict reads PASS and Invoke returns Pass. If priority ends at 18 instead, it keeps exactly 90 percent and still passes, because the limits are inclusive.

I judge from the throughput figures and not from the percent change values that are entered with them. The code here does not establish whether a drop is written as a negative or a positive change, so a limit on that number would rest on a guess about its sign. Initial and final throughput have an obvious meaning, and the share kept follows directly from them.

Two limits are worth having because one alone can mislead. A priority stream that keeps its rate proves little if the best effort stream also keeps all of its own, since the link was perhaps never full. Asking best effort to give way is what shows that the contention was real. They stay independent, so an author who cares only about the priority stream sets only that one.

Both limits default to 0, and 0 means not checked. This keeps existing uses working: an author who sets nothing and completes the dialogs gets Pass as today, with a verdict of NO LIMITS SET so nobody mistakes it for a judged result. I prefer that to inventing a default such as 90, because a suitable threshold depends on the access point and the radio conditions, and a made-up number would start failing runs that pass now.

The abandoned run is the one place where the result changes without anyone setting a limit. It returns Fail where it returned Pass. I think that is right, since a test with no results cannot have passed, and Fail is the other value Invoke already uses. I do not clear the old figures in that case; the existing comment about them stays true, and I extend it to say they are not judged.

To recognise that case I need to know whether result entry was confirmed. The Finished state cannot tell me, because a refused server dialog and a confirmed result entry both end there. Another state in the enum would also work, but it would have to be threaded through the loop condition. A flag is smaller: Invoke clears _resultsEntered before the loop, and ResultEntryStep sets it where it takes the form's array.

The arithmetic needs some care at the edges. An initial throughput of zero gives no baseline, and dividing by it would yield infinity or NaN; infinity would even satisfy a minimum. GetRetention returns NaN unless the initial value is above zero, and the comparisons are written in negated form so that NaN counts as a miss. The verdict then says that the stream has no usable throughput figures, not some odd percentage.

Floating point could also tip a result that sits exactly on a limit. I multiply by 100 before dividing and round the share to two decimals, which is also the precision the message shows. The cost is that 89.996 percent counts as 90, which is far finer than hand-entered throughput deserves. In return the printed number and the decision never disagree for a limit given to two decimals.

The array from the form is taken without a length check, as the comment in ResultEntryStep says. JudgePrioritization therefore reads figures only for a limit that is set, so a completed run without limits touches nothing it does not touch now. If a limit is set and the array is too short, the index exception is raised inside the try in Invoke and ends in Fail through the existing catch. The verdict then still reads NOT COMPLETED, which is honest.

The reason goes into a separate PriorityVerdict property among the results, not into the error description. A missed limit is a valid measurement with a bad outcome, whereas the error fields are for exceptions, and mixing them would make Error ambiguous. Both misses are gathered before the verdict is written, so the operator sees everything that is wrong after one run. The opening comment of the class also has to change, since its claim that Pass follows whenever the loop finishes becomes false.

Invoke opens modal forms, so a test would most easily exercise the judging directly, or with the dialogs driven by some helper. It should pin the collapsing and healthy examples above, the inclusive boundary at 90 percent, a zero initial throughput with a limit set, and each limit used alone. It should also confirm that a completed run with both limits at 0 passes, and that refusing the server dialog gives Fail with NOT COMPLETED, even after an earlier run on the same object passed.

@@ -5,8 +5,9 @@
  * forward on DialogResult.Yes or back one state on any other result; the first dialog ends the run
  * instead. PacketSize, PacketRate and StreamDirection are passed to the start-test form, and the
  * array returned by the result-entry form replaces _QOSResults, which the result properties read
- * by fixed index. Pass is returned whenever the loop finishes; exceptions set the error fields and
- * give Fail.
+ * by fixed index. Pass needs a confirmed result entry whose figures meet the retention limits that
+ * are set. Leaving the server dialog without Yes or missing a limit gives Fail, and PriorityVerdict
+ * tells why. Exceptions set the error fields and give Fail.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,26 @@
             set { _testDirection = value; }
         }
 
+        private double _minPriorityRetention = 0;
+        [Category("1. Test Parameters"), Description("Lowest percentage of its initial throughput that the priority traffic stream must keep in the final time block. 0 = not checked.")]
+        [DisplayName("Min Priority Retention")]
+        [PropertyOrder(400)]
+        public double MinPriorityRetention
+        {
+            get { return _minPriorityRetention; }
+            set { _minPriorityRetention = value; }
+        }
+
+        private double _maxBestEffortRetention = 0;
+        [Category("1. Test Parameters"), Description("Highest percentage of its initial throughput that the first Best Effort traffic stream may keep in the final time block. 0 = not checked.")]
+        [DisplayName("Max Best Effort Retention")]
+        [PropertyOrder(500)]
+        public double MaxBestEffortRetention
+        {
+            get { return _maxBestEffortRetention; }
+            set { _maxBestEffortRetention = value; }
+        }
+
         [Category("2. Result Info"), Description("Contains the % Change result for the priority traffic stream.")]
         [PropertyOrder(100)]
         [DisplayName("Percent Change")]
@@ -128,6 +149,17 @@
         }
 
 
+        private bool _resultsEntered = false;
+        private string _priorityVerdict = "NOT RUN";
+        [Category("2. Result Info"), Description("Contains the outcome of checking the results against the retention limits.")]
+        [PropertyOrder(900)]
+        [DisplayName("Priority Verdict")]
+        public string PriorityVerdict
+        {
+            get { return _priorityVerdict; }
+        }
+
+
         #region ##### REPORTING ######
 
         [Category("3. Error Info"), Description("Indicates if an error has occured.")]
@@ -196,6 +228,8 @@
                 // Every call restarts from server confirmation, whatever state the previous run
                 // ended in.
                 _stepState = StepState.InitServer;
+                _resultsEntered = false;
+                _priorityVerdict = "NOT COMPLETED";
                 while (_stepState != StepState.Finished)
                 {
                     switch (_stepState)
@@ -215,8 +249,11 @@
                     }
                 }
                 // Also reached when the operator leaves the server dialog without Yes; the results
-                // then keep whatever values they had before.
-                retVal = DLSResultEnum.Pass;
+                // then keep whatever values they had before, so they are not judged and the run fails.
+                if (_resultsEntered && JudgePrioritization(_QOSResults))
+                {
+                    retVal = DLSResultEnum.Pass;
+                }
 
             }
             catch (Exception e)
@@ -227,6 +264,67 @@
             }
 
             return retVal;
+        }
+
+
+        /// <summary>
+        /// Checks the entered throughputs against the limits that are set and writes the verdict.
+        /// Figures are read only for a limit that is set, so without limits any entry passes.
+        /// </summary>
+        private bool JudgePrioritization(double[] results)
+        {
+            bool checkPriority = _minPriorityRetention > 0;
+            bool checkBestEffort = _maxBestEffortRetention > 0;
+            if (!checkPriority && !checkBestEffort)
+            {
+                _priorityVerdict = "NO LIMITS SET";
+                return true;
+            }
+
+            // The comparisons are negated so that a NaN retention counts as a miss.
+            string misses = "";
+            if (checkPriority)
+            {
+                // 3 = VI initial, 4 = VI final
+                double kept = GetRetention(results[3], results[4]);
+                if (!(kept >= _minPriorityRetention))
+                {
+                    misses += DescribeMiss("Priority stream", kept, "at least", _minPriorityRetention);
+                }
+            }
+            if (checkBestEffort)
+            {
+                // 0 = BE1 initial, 1 = BE1 final
+                double kept = GetRetention(results[0], results[1]);
+                if (!(kept <= _maxBestEffortRetention))
+                {
+                    misses += DescribeMiss("Best effort stream", kept, "at most", _maxBestEffortRetention);
+                }
+            }
+
+            _priorityVerdict = misses.Length == 0 ? "PASS" : "FAIL:" + misses;
+            return misses.Length == 0;
+        }
+
+
+        /// <summary>
+        /// Percentage of the initial throughput left in the final block, rounded to two decimals.
+        /// NaN when there is no initial throughput to compare with.
+        /// </summary>
+        private static double GetRetention(double initialMbps, double finalMbps)
+        {
+            return initialMbps > 0 ? Math.Round(finalMbps * 100 / initialMbps, 2) : double.NaN;
+        }
+
+
+        private static string DescribeMiss(string stream, double kept, string bound, double limit)
+        {
+            if (double.IsNaN(kept))
+            {
+                return " " + stream + " has no usable throughput figures.";
+            }
+            return string.Format(" {0} kept {1:0.##}% of its initial throughput, limit is {2} {3:0.##}%.",
+                stream, kept, bound, limit);
         }
 
 
@@ -313,6 +411,7 @@
                 // Takes the form's array reference as it is, without a length check, so the
                 // fixed-index properties depend on the form supplying seven values.
                 _QOSResults = frmResult.QoSResults;
+                _resultsEntered = true;
             }
             else
             {
